The quick examples list in the "starts after / continues until" field panel has only three samples. They show a literal text start, a regular-expression end, end of line and a specific-position start. Both combo boxes also offer "end of text", "any of these characters" and "wildcard expression", but no sample shows any of them. Users who want to see how those options behave have nothing to click. Please add ready-made samples for those three delimiter types, each with its own test text, so every selectable delimiter type has at least one working demonstration.

The panel holds a fixed `examples` list of `QuickExamples.ExampleInfo` items and hands it to `quick_examples_control` through that control's DataContext. Each item carries a complete `FieldStartsWithContinuesUntil` with its own `test_input_text`. When one is clicked, `quick_examples_control_ExampleClicked` copies the delimiter types, delimiters, positions, flags and test text onto the field being edited. A sample is therefore a full, runnable configuration, not just a hint.

The three samples cover a narrow set of types. The first uses `DelimiterType.text` with `end_of_line`. The second uses `text` with `regular_expression`. The third uses `specific_position` with `end_of_line`. The two SelectionChanged handlers, however, switch over `any_of_these_chars`, `end_of_line`, `end_of_text`, `none`, `regular_expression`, `specific_position`, `text`, `wildcard_expression` and `bydefault`, so the combo boxes offer more than the samples show. `end_of_text`, `any_of_these_chars` and `wildcard_expression` have no sample, so nothing demonstrates them. `bydefault` and `none` need no demonstration because they set up no delimiter.

This is the file's own job. The samples exist to teach the delimiter types, and this file is the only place they are defined. The fix belongs in the list itself. Changing the handlers or the click logic would not help, because both already treat every delimiter type generically. The copy in the click handler already carries `start_delimiter_type`, `end_delimiter_type`, `start_delimiter`, `end_delimiter` and `test_input_text`, which is everything the new samples need.

I could add one large sample that combines several of the missing types. That would be harder to read, and a user could not tell which setting produces which effect. I prefer one small sample per missing type. Each keeps the proven `text` start or `end_of_line` end that the first sample uses, so only one thing changes at a time. I also place each new sample right after the existing sample it most resembles, so the list reads as variations on a theme and does not form a trailing block of extras.

The first new sample goes after the "Transaction ID" sample. It starts after the literal text "Comments: " and uses `end_of_text`, so the value runs to the end of the input, across line breaks. Its test text is a short feedback form with a "Rating: 4" line and then "Comments: The delivery was quick." followed by a second line, "The box was slightly damaged, but everything inside was fine.". Nothing comes after that line, so the expected value is both comment lines together. With `trim_output` on, no stray whitespace is added at the edges. An `end_of_line` end on the same text would stop after "The delivery was quick.". The contrast is exactly what this sample is meant to teach.

The second new sample goes after the "Subject: " regular-expression sample. It starts after "Order number: " and ends at `any_of_these_chars` with the set " ,." (space, comma and full stop). The test line is "Order number: 4471-B, placed on Monday, has been shipped.". The value stops at the first comma, so the expected output is 4471-B. The hyphen is not in the set, so it does not cut the value short. That is worth showing, since the common mistake is to list too many stop characters. The text uses the capital "O" so a case-sensitive literal match works without touching `ignore_case`.

The third new sample goes after the specific-position sample, at the end of the list. It starts after the wildcard "Customer*: " and ends at `end_of_line`. The test text contains the single line "Customer number: C-20931" and no other ": " anywhere. So however greedily the wildcard engine treats `*`, there is only one place the start can match, and the expected value is C-20931. The name explains the point: the same pattern would also catch labels such as "Customer ID: " without a separate field.

All three new samples set `name = ""` like the existing ones, so the click handler's rule of never copying a name keeps holding. `has_multiple_values` is false on all three, and each description states one concrete value, in the same style as "An example to get where Output Field Value is 18-000098.". No position values are set. The click handler copies `start_char_pos`, `start_line_pos`, `end_char_pos` and `end_line_pos` unconditionally, so choosing one of these samples resets any positions the field held before. The existing text-delimiter samples already behave this way, and the comment in the handler already says so.

Three comments change with the list. The long comment inside the first sample describes "Samples in order" and refers to the regex sample as "the second sample". After the insertion, the regex sample is third, and the list has six entries. I rewrite that comment to list all six in their new order and point the lookahead explanation at "the third sample". The explanation of the pattern "(?=[\r\n]+\\d)" itself stays word for word. The summary on `examples` gains a sentence saying that every delimiter type the handlers switch over appears in at least one sample except `bydefault` and `none`. The file header, which only spoke of "a fixed list of sample field settings", now says the same thing briefly.

Callers are unaffected. Other parts of the program only create the panel by type, through `typeof(ConfigFieldStartsAfterContinuesUntil)` in the field panel map and the parse-field action. The constructor, the handlers and the public `examples` field keep their names and signatures. The list only grows, and the three original samples keep their content and their relative order. Only their positions shift, from 1, 2 and 3 to 1, 3 and 5.

On line endings: the verbatim strings take whatever line endings the source file uses, as the existing samples do. The `end_of_text` sample's expected value therefore contains that same line break between its two lines. I keep the new test texts free of the indented blank lines the second sample uses, so no stray spaces end up in the output.

A test should load each of the six samples through the click handler onto a fresh `FieldStartsWithContinuesUntil` and check the copied properties. In particular, it should confirm that choosing the `any_of_these_chars` sample sets `end_delimiter` to " ,." and `end_delimiter_type` accordingly. It should also confirm that choosing the wildcard sample after the specific-position one leaves `start_char_pos` and `start_line_pos` at the sample's unset values. Against the parsing engine, the samples should yield the two comment lines, 4471-B and C-20931. Each new sample's `test_input_text` should also contain its start delimiter exactly once, since the descriptions depend on a single match.

@@ -3,7 +3,8 @@
  * until another. Two combo boxes pick the start and end delimiter types. Their SelectionChanged
  * handlers turn the chosen item's Tag back into a DelimiterType and show only the editor that type
  * needs: a text box, a regular-expression editor or a line and character position panel. A fixed
- * list of sample field settings is handed to the quick examples control. When a sample is clicked,
+ * list of sample field settings, covering every delimiter type except bydefault and none, is handed
+ * to the quick examples control. When a sample is clicked,
  * the current field is cloned once and the sample's settings are then copied onto the field in the
  * panel's DataContext. The hyperlink handlers open help and support pages in the default browser.
  */
@@ -25,15 +26,19 @@
         /// Samples shown by the quick examples control. Each item is a complete
         /// FieldStartsWithContinuesUntil with its own test_input_text, so choosing one also loads
         /// text for it to work on. The name is left empty on every sample, and the click handler
-        /// never copies name, so the edited field keeps its own.
+        /// never copies name, so the edited field keeps its own. Every delimiter type that the
+        /// SelectionChanged handlers switch over, apart from bydefault and none, appears in at
+        /// least one sample, so each selectable type has a working demonstration.
         /// </summary>
         public List<QuickExamples.ExampleInfo> examples = new List<QuickExamples.ExampleInfo>()
         {
             new QuickExamples.ExampleInfo()
             {
                 // Samples in order: a literal text start with an end_of_line end and trimming on;
-                // a literal text start with a regular-expression end; and a specific_position
-                // start with an end_of_line end. In the second sample, the end pattern
+                // a literal text start with an end_of_text end; a literal text start with a
+                // regular-expression end; a literal text start with an any_of_these_chars end;
+                // a specific_position start with an end_of_line end; and a wildcard_expression
+                // start with an end_of_line end. In the third sample, the end pattern
                 // "(?=[\r\n]+\\d)" is a lookahead, so it matches the point just before one or more
                 // line breaks followed by a digit. It consumes nothing, which is why the value
                 // stops right before such a break. In the sample text this happens after "IChoose"
@@ -60,6 +65,27 @@
             },
             new QuickExamples.ExampleInfo()
             {
+                // end_of_text lets the value run past line breaks to the very end of the input,
+                // so both comment lines below end up in the result.
+                name = "Get all text after the word 'Comments: ' until the end of the email",
+                description = "An example to get where Output Field Value is both lines after 'Comments: '.",
+                item = new ApiClient.Model.Fields.FieldStartsWithContinuesUntil()
+                {
+                    name = "",
+                    start_delimiter_type = FieldStartsWithContinuesUntil.DelimiterType.text,
+                    start_delimiter = "Comments: ",
+                    end_delimiter_type = FieldStartsWithContinuesUntil.DelimiterType.end_of_text,
+                    test_input_text = @"New feedback form submission
+
+Rating: 4
+Comments: The delivery was quick.
+The box was slightly damaged, but everything inside was fine.",
+                    has_multiple_values = false,
+                    trim_output = true,
+                }
+            },
+            new QuickExamples.ExampleInfo()
+            {
                 name = "Get text after the word 'Subject: ' until a new line followed by a number",
                 description = "An example to get where Output Field Value Count is 2.",
                 item = new ApiClient.Model.Fields.FieldStartsWithContinuesUntil()
@@ -77,6 +103,29 @@
 1 IChoose (860) - $600
 2 IChoose Extra (862) - $1,300",
                     has_multiple_values = true,
+                    trim_output = true,
+                }
+            },
+            new QuickExamples.ExampleInfo()
+            {
+                // The end delimiter is a set of characters: the value stops at the first space,
+                // comma or full stop. The hyphen is not in the set, so it stays in the value.
+                name = "Get text after the word 'Order number: ' until a space, comma or full stop",
+                description = "An example to get where Output Field Value is 4471-B.",
+                item = new ApiClient.Model.Fields.FieldStartsWithContinuesUntil()
+                {
+                    name = "",
+                    start_delimiter_type = FieldStartsWithContinuesUntil.DelimiterType.text,
+                    start_delimiter = "Order number: ",
+                    end_delimiter_type = FieldStartsWithContinuesUntil.DelimiterType.any_of_these_chars,
+                    end_delimiter = " ,.",
+                    test_input_text = @"Hello,
+
+Order number: 4471-B, placed on Monday, has been shipped.
+
+Kind regards,
+The Shipping Team",
+                    has_multiple_values = false,
                     trim_output = true,
                 }
             },
@@ -95,6 +144,29 @@
    abcdefg
    123456",
                     has_multiple_values = false,
+                }
+            },
+            new QuickExamples.ExampleInfo()
+            {
+                // The wildcard start matches any label that begins with 'Customer' and ends with
+                // ': ', so the same field also works for labels such as 'Customer ID: '.
+                name = "Get text after any label like 'Customer number: ' or 'Customer ID: ' until the end of the line",
+                description = "An example to get where Output Field Value is C-20931.",
+                item = new ApiClient.Model.Fields.FieldStartsWithContinuesUntil()
+                {
+                    name = "",
+                    start_delimiter_type = FieldStartsWithContinuesUntil.DelimiterType.wildcard_expression,
+                    start_delimiter = "Customer*: ",
+                    end_delimiter_type = FieldStartsWithContinuesUntil.DelimiterType.end_of_line,
+                    test_input_text = @"Hello,
+
+Please find the account details below.
+
+Customer number: C-20931
+
+Regards",
+                    has_multiple_values = false,
+                    trim_output = true,
                 }
             }
         };
